The text an activity bar shows can be steered only through its expression. Line breaks in the result always become " ; ", a failed evaluation always shows the English words "Bad Format", and a long result is returned whole however short the bar is. Let each bar text choose what joins its lines, what appears when evaluation fails, and how many characters it may show at most, with a visible sign when something was cut. Null should bring back the standard wording, and a negative limit should be refused. Texts that set none of this must look exactly as they do today.

GetText evaluates the expression and then makes two decisions on the user's behalf. It turns four kinds of exception into the literal "Bad Format", and it replaces Environment.NewLine with the literal " ; ". Neither can be reached from outside, so an application that wants a slash between start and end, or a message in its own language, can only rework its expressions. The message cannot be changed even that way, because it stands in for an expression that failed.

The third gap is length. The last statement returns whatever the replacement yields, with no upper bound. The owning style measures the text and builds rectangles from size.Width, so a long description above a short bar takes as much room as it needs and probably runs over its neighbours. An expression author may be able to cut a string by hand, but would have to repeat that in every expression, and it would not cover the failure message.

All three are about the same step: shaping an evaluated result into the label that is drawn. I treat them as one feature and put the settings on ActivityBarText, next to alignment and colors. Top, bottom, inside, left and right texts are separate instances in the style, so each can have its own limit. An inside text may need a tight one while a right-hand text has plenty of room.

The alternative is to put the settings on the style and read them through _style, the way the colors fall back. I decide against it, because that means new members on another class for something only this class consumes. The fallback makes sense for colors, since a style has a natural color of its own. A style has no natural maximum length that suits all of its texts.

I name the properties ErrorText, LineSeparator and MaxLength. Their defaults are "Bad Format", " ; " and 0, with 0 meaning no limit. The two strings become constants, so the field initializers and the DefaultValue attributes share one source and cannot drift apart. With the defaults in force the result is the same string as now: the same replacement with the same separator, followed by a length step that returns its input.

Take an expression that yields "Start", a line break and "End". Today GetText returns "Start ; End", and it still does when nothing is set. With LineSeparator set to " / " it returns "Start / End". With the standard separator and MaxLength at 8 it returns "Start ;" followed by the ellipsis character, which is seven kept characters plus one mark, exactly eight.

The order of the two steps matters. Flattening comes first and shortening second, so the limit counts what is really drawn, separators included. The other way round, a cut could land inside a carriage return and line feed pair and leave half of it in the label, and a long separator could push the text past its limit again afterwards.

For the mark I use the single ellipsis character instead of three dots. With three dots, limits of one, two or three would need a rule of their own, since the mark alone would fill or exceed them. With one character, a limit of 1 simply gives the mark by itself, and every positive limit follows the same arithmetic. The mark counts toward the limit, so the returned string is never longer than MaxLength.

Cutting by index can split a surrogate pair and leave a lone half that draws as a box. If the last kept character is a high surrogate, I drop it as well, so the result may be one shorter than the limit. I do not go further and look at combining marks. A base letter that loses its accent is still readable, and handling it would mean walking text elements for little gain.

A failed evaluation goes through the same two steps. Today "Bad Format" already passes through the Replace call, so that matches the present flow, and it keeps the limit unconditional. With MaxLength at 5, a division by zero shows "Bad " plus the ellipsis. Someone who wants a readable message under a tight limit can choose a shorter ErrorText. The set of caught exceptions stays as it is, and anything else is still rethrown.

Null and empty need different meanings for the strings. An empty separator is a legitimate wish, and so is an empty error text for people who prefer a blank label to a message. Null therefore restores the standard value, and the getters never return null. The comparison in each setter is made after that mapping, so assigning null to a property already at its default raises no style change. A negative MaxLength has no sensible reading, so it throws ArgumentOutOfRangeException before anything is stored.

Each setter calls _style.OnStyleChanged only when the stored value really changes, as the alignment, color and Value setters do, so the chart can lay itself out again. I mark ErrorText as localizable because it is a message for the reader of the chart. The separator and the limit follow the neighbouring properties and are not. Clone needs no new statement: MemberwiseClone brings over two immutable strings and an integer. I say so in the comment there, because the style clones these texts when it copies them.

I leave the recognition of line breaks alone. Only Environment.NewLine is flattened today, so a bare line feed on Windows passes through, and changing that would alter labels that nobody asked to change. A separator that itself contains a line break is taken as given too, although the style reserves only one line above and below the bar. Choosing such a separator is the caller's own decision.

Tests should first pin the defaults: a two-line result gives "Start ; End" and a failing expression gives "Bad Format". Then come a custom separator, an empty one, and null restoring the standard. For the limit I want a text exactly at it returned untouched, one character over it cut, a limit of 1, a surrogate pair on the boundary, and a negative value refused with the old limit intact. A clone should carry all three settings, and assigning an equal value should raise no change.

@@ -1,10 +1,12 @@
 /*
  * Holds the text settings of an activity bar style (an expression string, horizontal and vertical
- * alignment, and two colors) and evaluates the expression against an activity or reservation to
- * produce the text shown on the bar. Every setter that changes a value calls OnStyleChanged on the
- * owning style, and colors left empty fall back to that style's colors. GetText keeps one
- * evaluation context per instance, binds the object and format provider to it for each call, and
- * clears them afterward. Clone gives the copy its own parsed expression and no context.
+ * alignment, two colors, and the line separator, error text and maximum length of the label) and
+ * evaluates the expression against an activity or reservation to produce the text shown on the bar.
+ * Every setter that changes a value calls OnStyleChanged on the owning style, and colors left empty
+ * fall back to that style's colors. GetText keeps one evaluation context per instance, binds the
+ * object and format provider to it for each call, and clears them afterward. The evaluated text, or
+ * the error text in its place, is then flattened onto one line and shortened to the maximum length.
+ * Clone gives the copy its own parsed expression and no context.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,14 @@
 {
 	public class ActivityBarText : ICloneable
 	{
+		private const string      DefaultErrorText     = "Bad Format";
+		private const string      DefaultLineSeparator = " ; ";
+		/// <summary>
+		/// Marks a shortened text. It is a single character, so it fits into any positive
+		/// MaxLength.
+		/// </summary>
+		private const string      Ellipsis             = "\u2026";
+
 		private ActivityBarStyle  _style;
 		private StringAlignment   _textAlignment;
 		private StringAlignment   _textPosition;
@@ -34,6 +44,12 @@
 		private IFormatProvider	  _formatInfo;
 		private Color             _selectedTextColor = Color.Empty;
 		private Color             _textColor         = Color.Empty;
+		private string            _errorText         = DefaultErrorText;
+		private string            _lineSeparator     = DefaultLineSeparator;
+		/// <summary>
+		/// Zero means that the text is never shortened.
+		/// </summary>
+		private int               _maxLength         = 0;
 
 		internal ActivityBarText(ActivityBarStyle style)
 		{
@@ -47,7 +63,8 @@
 			ActivityBarText t = (ActivityBarText) this.MemberwiseClone();
 
 			// MemberwiseClone copies references, so without these two lines the copy would share
-			// the original's context and expression.
+			// the original's context and expression. The separator, error text and maximum length
+			// are immutable values, so the plain copy is enough for them.
 			t._context = null;
 			t._expression = new Expression();
 
@@ -61,6 +78,14 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Evaluates the expression against an activity or a reservation and shapes the result
+		/// into a label.
+		/// </summary>
+		/// <returns>
+		/// The label, with its lines joined by LineSeparator and at most MaxLength characters long
+		/// when a limit is set, or null when there is no expression.
+		/// </returns>
 		public string GetText(Object obj)
 		{
 			// With no expression set, the result is null and the object's type is not checked.
@@ -105,7 +130,7 @@
 
 			_context.FormatInfo = this.FormatInfo;
 
-			// Evaluation errors of these four kinds become the text "Bad Format", and any other
+			// Evaluation errors of these four kinds are shown as the error text, and any other
 			// exception is rethrown.
 			try
 			{
@@ -113,19 +138,19 @@
 			}
 			catch (FormatException)
 			{
-				s = "Bad Format";
+				s = _errorText;
 			}
 			catch (ArgumentException)
 			{
-				s = "Bad Format";
+				s = _errorText;
 			}
 			catch (InvalidCastException)
 			{
-				s = "Bad Format";
+				s = _errorText;
 			}
 			catch (DivideByZeroException)
 			{
-				s = "Bad Format";
+				s = _errorText;
 			}
 			catch
 			{
@@ -139,9 +164,62 @@
 				_context.FormatInfo = null;
 			}
 
-			// Multi-line results are flattened onto one line, so the lines "Start" and "End"
-			// become "Start ; End".
-			return s.Replace(Environment.NewLine, " ; ");
+			// Flattening comes first, so the limit counts the separators and a cut never falls
+			// inside a line break.
+			return Shorten(Flatten(s));
+		}
+
+		/// <summary>
+		/// Joins the lines of a text with the line separator. With the default separator the lines
+		/// "Start" and "End" become "Start ; End".
+		/// </summary>
+		private string Flatten(string text)
+		{
+			return text.Replace(Environment.NewLine, _lineSeparator);
+		}
+
+		/// <summary>
+		/// Cuts a text that is longer than the maximum length and ends it with an ellipsis, which
+		/// counts toward the limit.
+		/// </summary>
+		private string Shorten(string text)
+		{
+			if (_maxLength == 0 || text.Length <= _maxLength)
+			{
+				return text;
+			}
+
+			int keep = _maxLength - Ellipsis.Length;
+
+			// A surrogate pair is dropped as a whole instead of being split by the cut.
+			if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+
+			return text.Substring(0, keep) + Ellipsis;
+		}
+
+		[Description("The text shown when the expression cannot be evaluated."),
+		Localizable(true),
+		DefaultValue(DefaultErrorText)]
+		public string ErrorText
+		{
+			get
+			{
+				return _errorText;
+			}
+			set
+			{
+				// Null restores the default, while an empty string shows nothing on errors.
+				string text = (value != null) ? value : DefaultErrorText;
+
+				if (text != _errorText)
+				{
+					_errorText = text;
+					_style.OnStyleChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		[DefaultValue(null), 
@@ -159,6 +237,28 @@
 				if (_formatInfo == null || !(_formatInfo.Equals(value)))
 				{
 					_formatInfo = value;
+					_style.OnStyleChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		[Description("The text that joins the lines of a multi-line result."),
+		Localizable(false),
+		DefaultValue(DefaultLineSeparator)]
+		public string LineSeparator
+		{
+			get
+			{
+				return _lineSeparator;
+			}
+			set
+			{
+				// Null restores the default, while an empty string joins the lines directly.
+				string separator = (value != null) ? value : DefaultLineSeparator;
+
+				if (separator != _lineSeparator)
+				{
+					_lineSeparator = separator;
 					_style.OnStyleChanged(EventArgs.Empty);
 				}
 			}
@@ -194,6 +294,34 @@
 		private bool ShouldSerializeSelectionTextColor()
 		{
 			return _selectedTextColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// The greatest number of characters GetText returns, the ellipsis of a shortened text
+		/// included. Zero, the default, sets no limit.
+		/// </summary>
+		[Description("The maximum number of characters shown, or 0 for no limit."),
+		Localizable(false),
+		DefaultValue(0)]
+		public int MaxLength
+		{
+			get
+			{
+				return _maxLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxLength must be zero or greater");
+				}
+
+				if (_maxLength != value)
+				{
+					_maxLength = value;
+					_style.OnStyleChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
